Each wave spawner decides that its wave is cleared by searching the whole scene for any object tagged Enemy. With several spawners in a level, one group waits for enemies that other groups spawned. If an enemy prefab is not tagged Enemy, a wave counts as cleared while its enemies are still alive. The search also runs only once a second, so a cleared wave is noticed up to a second late. A spawner should track only the enemies it created itself, and count one as gone once it is destroyed or deactivated.

Today the waiting state in Update calls EnemyIsAlive. That method counts searchCountDown down by Time.deltaTime. Once the countdown reaches zero it resets it to 1f and calls GameObject.FindGameObjectWithTag("Enemy"). It returns false only when that search finds nothing, and returns true in every other case, including every frame between searches. The question it answers is whether there is any enemy anywhere in the scene. The question the spawner needs answered is whether the enemies from this wave are gone.

Those two questions give different answers as soon as more than one Wavespawner is running. The host code adds a Wavespawner to each group object and the tests reach into an EnemyPool of several spawners, so a level probably has several running at once. Suppose spawner A has killed all three enemies of its wave while spawner B still has two alive. The tag search finds one of B's enemies, EnemyIsAlive returns true, and A stays in waiting until B's wave is also gone. The groups end up locked together even though each has its own waves, rates and countdown.

The same search fails the other way when a prefab is not tagged Enemy. Nothing is found, EnemyIsAlive returns false at the first search, and wavecompleted runs while the whole wave is still alive. The spawner's progress then depends on tags set on prefabs elsewhere, which this class has no way to check.

The throttle is the third issue. The old comment says it plainly: between searches the method reports true, so an emptied wave is noticed up to a second late. searchCountDown is never reset when a wave starts, so the delay varies from wave to wave depending on where the countdown stood.

The spawner already holds all the information it needs, because SpawnEnemy is the only place its enemies are created. I will keep a private List<Transform> of what this spawner instantiated. SpawnEnemy casts the result of Instantiate to Transform and adds it to the list. EnemyIsAlive then drops every entry that is gone and returns whether any remain. The wave is over when this spawner's list is empty, whatever other spawners are doing and whatever tags the prefabs carry.

The cast goes on Instantiate's result instead of relying on a typed return. Depending on the Unity version, Instantiate with a Transform original returns either Transform or Object, and the cast compiles in both cases. The position and rotation passed in stay as they are. The random index still comes from Random.Range(0,3), so the comment about needing at least three spawn points remains true.

An entry counts as gone in two cases. The first is Unity's overloaded equality treating a destroyed object as null. The second is the object's gameObject no longer being activeInHierarchy. The second case covers enemies that are switched off instead of destroyed, which the old tag search also covered, because FindGameObjectWithTag skips inactive objects. Keeping that behaviour means a death handler that only deactivates an enemy still clears the wave. I put the test in a small IsGone helper so that EnemyIsAlive just walks the list backwards and calls RemoveAt on gone entries. Walking backwards means a removal never skips the next entry.

I considered keeping the tag search and narrowing it, for example by filtering FindGameObjectsWithTag results by distance or by parent. That would still depend on tags, would still allocate an array every second, and would need some rule for telling spawners apart that the code does not supply. Parenting spawned enemies under the spawner and counting children was another option, but moving enemies under a group transform changes their hierarchy and could affect other scripts that look up their parent. The list changes nothing about the enemies themselves.

Because the list check is a cheap walk over a handful of references, the once-a-second throttle serves no purpose, and it is the cause of the late detection. I remove searchCountDown and its comment and check every frame. Update's existing comment about returning early while the wave is alive remains accurate. Detection now has only the one-frame lag inherent to Destroy: Destroy takes effect at the end of the frame, so the entry compares equal to null on the next Update.

wavecompleted also calls Clear on the list once state returns to counting. By then the list is already empty, because wavecompleted only runs when EnemyIsAlive has returned false. The Clear is a cheap guarantee that every wave starts from an empty list, and it is the one place a reader looks for the reset between waves.

A concrete example: a wave of count 3 at rate 2 from spawner A, with spawner B still holding two live enemies. Under the present code, A spawns its three enemies 0.5 s apart and enters waiting. After the player kills all three, A keeps returning true until a search happens to find no Enemy-tagged object at all, which cannot happen while B's two are alive. A's countdown to its next wave never starts. Under the new code, A's list holds three Transforms. After the last one is destroyed, the next frame's EnemyIsAlive removes the last remaining entry and returns false, and wavecompleted resets wavesCountDown to timeBetweenwaves and advances nextWave exactly as before.

Second example: one spawner on its final wave, with an untagged prefab and count 2. Under the present code, the first search after entering waiting finds nothing and wavecompleted schedules CompletewithDelayed one second later, while both enemies are alive. Under the new code both Transforms stay in the list and nothing completes until they are destroyed or deactivated. Then the nextWave + 1 > waves.Length - 1 check fires and Invoke("CompletewithDelayed",1f) runs as before.

Some edge cases need stating. A wave with count 0 spawns nothing, so the list is empty and the wave completes on the first waiting frame. Before, it waited on whatever tagged enemies existed anywhere. Enemies killed while the coroutine is still spawning stay in the list until the waiting state prunes them, which is harmless. Objects that an enemy creates itself, such as split-off children, are probably not tracked, because they do not go through SpawnEnemy. That still has to be checked against the enemy scripts. If such objects exist, they no longer hold a wave open. If an enemy is deactivated and reactivated later by some pool, the spawner may already have dropped it. That seems acceptable, because this spawner creates enemies with Instantiate and does not reuse them.

Callers see no change in names or public fields. Wave, waves, Wavespwanpoint, wavesCountDown and timeBetweenwaves are untouched, so the host's object initializer and the tests' spawn-point query still compile and read the same values. The only change in behaviour is when a wave counts as cleared.

A test should run two spawners side by side and check that clearing one spawner's enemies advances its nextWave while the other's enemies are still alive. A second test should use an untagged prefab and check that the wave is not completed while its enemies are active. A third should deactivate the last enemy instead of destroying it and check that the wave completes on the following frame, not up to a second later.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemy waves in order through a three-state cycle: counting down timeBetweenwaves,
- * spawning one wave's enemies at its rate, then waiting until no object tagged Enemy is left. A
- * cleared wave resets the countdown and moves to the next wave. After the last wave it calls
+ * spawning one wave's enemies at its rate, then waiting until every enemy this spawner cloned is
+ * gone, whether destroyed or deactivated. Enemies from other spawners and their tags play no part.
+ * A cleared wave resets the countdown and moves to the next wave. After the last wave it calls
  * Onlevelcomplete one second later.
  */
 using System.Collections;
@@ -28,9 +29,10 @@
 	public float wavesCountDown;
 
 	/// <summary>
-	/// Throttles the tag search so it runs at most once per second.
+	/// Every enemy cloned by this spawner for the current wave. Entries that have been destroyed or
+	/// deactivated are dropped when the wave is checked, so the wave is over once this is empty.
 	/// </summary>
-	private float searchCountDown = 1f;
+	private List<Transform> spawnedEnemies = new List<Transform> ();
 	public float timeBetweenwaves = 5f;
 
 	public enum SpawnState {Spawing,waiting,counting};
@@ -74,6 +76,8 @@
 	void wavecompleted()
 	{
 		state = SpawnState.counting;
+		// Already empty when called from Update; clearing keeps each wave starting from nothing.
+		spawnedEnemies.Clear ();
 		wavesCountDown = timeBetweenwaves;
 		// With 3 waves, completing wave index 2 gives 3 > 2, so the level-complete call is
 		// scheduled.
@@ -91,16 +95,29 @@
 	bool EnemyIsAlive()
 	{
 
-		searchCountDown -= Time.deltaTime;
-		if (searchCountDown <= 0f) {
-			searchCountDown = 1f;
-			if (GameObject.FindGameObjectWithTag ("Enemy") == null) {
-				return false;
+		// Walk backwards so removing an entry does not skip the one after it.
+		for (int i = spawnedEnemies.Count - 1; i >= 0; i--) {
+			if (IsGone (spawnedEnemies [i])) {
+				spawnedEnemies.RemoveAt (i);
 			}
 		}
-		// Between searches it reports true, so an emptied wave is noticed up to one second late.
-		return	true;
+		// Checked every frame, so a wave is noticed as cleared on the frame after its last enemy
+		// is destroyed or deactivated.
+		return	spawnedEnemies.Count > 0;
 
+	}
+
+	/// <summary>
+	/// True once a spawned enemy no longer counts towards its wave.
+	/// </summary>
+	bool IsGone(Transform _enemy)
+	{
+		// Unity's equality treats a destroyed object as null, so this covers Destroy.
+		if (_enemy == null) {
+			return true;
+		}
+		// An enemy switched off instead of destroyed is also treated as defeated.
+		return !_enemy.gameObject.activeInHierarchy;
 	}
 
 	IEnumerator Spawnwave(Wave _wave)
@@ -124,7 +141,9 @@
 		// at least three entries.
 		spawnindex = Random.Range(0,3);
 
-		Instantiate (_enemy, Wavespwanpoint [spawnindex].position , Quaternion.identity);
+		Transform spawned = (Transform)Instantiate (_enemy, Wavespwanpoint [spawnindex].position , Quaternion.identity);
+		// Remember the clone so this spawner waits for its own enemies only.
+		spawnedEnemies.Add (spawned);
 	}
 
 	void CompletewithDelayed()
